When the middle guard of an EAN/UPC symbol is recognised but its elements cannot be read, decoding gives up on the whole row and leaves the failed symbol's start position behind, so recorded starts no longer line up with the decoded texts. Such a failure should discard only that attempt, leave nothing of it behind, and let the scan continue and return any later symbols in the row.

Decode already has a clear idea of what a failed attempt means. When GetCharPixels returns null for a digit, or GetCharacter finds no digit, it moves i just past the first bar of the start guard, removes the last entry of FirstPixelOfPattern, clears the digits, the tags and the recorded ties, and breaks out to look for another guard. The middle guard is the exception. If HasMiddlePattern says yes but GetCharPixels returns null for the guard's elements, the method simply returns res. None of the cleanup happens, and the rest of the row is never scanned.

Take a start guard at index 20 whose first bar is 2 pixels wide, with nothing decoded before it. If a digit is unreadable, i becomes 22 and the start entry is gone. If the middle guard is unreadable, the present lines return an empty list while FirstPixelOfPattern still holds 20. With an earlier symbol accepted at 10 and the failing guard at 300 instead, the caller gets one text and two starts, 10 and 300. After the change both failures behave alike: 20 is removed, scanning resumes at 22, and in the second case one text goes with one start. Anything readable further along still gets its chance.

The smallest fix would be to paste the same cleanup into the middle guard branch. I prefer not to, because this gap is what repeated cleanup invites: one exit was written without it and nothing made that obvious. I put the steps into one private method that also returns the index to resume from, and let all three failures use it. The two digit failures keep their resume index and clear the same state, so their behaviour does not move. Clearing the state just before the early return would fix the leftover start but would still throw away later symbols, so it is only half an answer.

The break in the middle guard branch sits inside plain if statements, so it leaves the digit loop and lands in the outer scan, just as the digit failures do. Resuming past the first bar, not at the guard itself, matters: the same guard would otherwise be found again and fail again. The recorded ties need clearing too, since they are keyed by digit position and a leftover entry could be taken for a tie in the next attempt. A middle guard whose elements are readable but which is not followed by a 0 pixel is not a failure here, and the loop keeps reading digits as before.

Ean13Decoder and Ean8Decoder both override ShouldLookForMiddlePattern, so both can reach this branch. An unreadable guard is probably most likely near the end of a row, which makes the consistent start positions the more common gain. A test should force a null middle guard after one good symbol and check that texts and starts have equal counts, then place a good symbol after the failure and check that it is returned. It should also pin the resume index for an unreadable digit.

@@ -171,14 +171,7 @@
                     var chr = GetCharPixels(pixels, i, EanUpcCharLength, left ? (byte)255 : (byte)0);
                     if (chr == null)
                     {
-                        // Abandons this attempt by dropping its start entry and all per-attempt
-                        // state, then rescans after the guard's first bar.
-                        i = startIndex + GetBarPixelsNumber(pixels, startIndex);
-                        FirstPixelOfPattern.RemoveAt(FirstPixelOfPattern.Count - 1);
-                        sb.Clear();
-                        if (VariableDigitsInfo != null)
-                            VariableDigitsInfo.Clear();
-                        this.CharsCodeSet.Clear();
+                        i = AbandonAttempt(pixels, startIndex, sb);
                         break;
                     }
                     // sb.Length is this digit's index and is used as the key for any tie recorded
@@ -188,12 +181,7 @@
 
                     if (string.IsNullOrEmpty(barCode))
                     {
-                        i = startIndex + GetBarPixelsNumber(pixels, startIndex);
-                        FirstPixelOfPattern.RemoveAt(FirstPixelOfPattern.Count - 1);
-                        sb.Clear();
-                        if (VariableDigitsInfo != null)
-                            VariableDigitsInfo.Clear();
-                        this.CharsCodeSet.Clear();
+                        i = AbandonAttempt(pixels, startIndex, sb);
                         break;
                     }
 
@@ -267,10 +255,13 @@
                         if (HasMiddlePattern(pixels, i))
                         {
                             var middleData = GetCharPixels(pixels, i, EanUpcAlgorithm.MiddlePattern.Length, 255);
-                            // An unreadable middle guard ends decoding of the whole row and
-                            // returns what was found so far.
+                            // An unreadable middle guard fails only this attempt, in the same way
+                            // as an unreadable digit; the rest of the row is still scanned.
                             if (middleData == null)
-                                return res;
+                            {
+                                i = AbandonAttempt(pixels, startIndex, sb);
+                                break;
+                            }
 
                             var middleLen = middleData.Sum();
                             if (pixels.Length > i + middleLen)
@@ -332,6 +323,21 @@
         #region Private
 
         /// <summary>
+        /// Abandons the current attempt by dropping its start entry and all per-attempt state.
+        /// Returns the index just past the start guard's first bar, where the scan resumes.
+        /// </summary>
+        private int AbandonAttempt(byte[] pixels, int startIndex, StringBuilder digits)
+        {
+            FirstPixelOfPattern.RemoveAt(FirstPixelOfPattern.Count - 1);
+            digits.Clear();
+            if (VariableDigitsInfo != null)
+                VariableDigitsInfo.Clear();
+            this.CharsCodeSet.Clear();
+
+            return startIndex + GetBarPixelsNumber(pixels, startIndex);
+        }
+
+        /// <summary>
         /// Tries the tied alternatives position by position, in dictionary order. Each position is
         /// tried alone and then combined with the alternatives of the positions already tried.
         /// Returns the first result CheckData accepts, or an empty string.
